When an enum value is passed for XML serialization and its type is not one of the known ones, the call returns normally with nothing written. The caller gets no sign of it, so a forgotten type only shows up as a hole in the XML. Callers should be able to choose, per call, what happens in that case: skip the value as today, write its member name as plain text, or have the call fail with an ArgumentException naming the enum type. Known types must be written exactly as now, and existing calls must keep skipping silently.

WriteEnum in EnumXmlWriter takes a writer and a boxed enum, compares the value's runtime type with a fixed chain of types, and hands the value to the helper paired with the first match. The method's own documentation is frank about what happens otherwise: it falls off the end and returns with nothing written and no exception. After the lwiis branch there is simply nothing left to execute.

That makes one outcome invisible. A call that serializes a value and a call that drops it look the same from outside, because the method returns void and touches neither the writer nor the caller in the second case. The comment in the middle of the chain already admits that a missing branch is easy to miss in tests that only check for exceptions. The knowledge that nothing matched exists at exactly one point, the end of the method, and it is thrown away there.

So the need is for a choice at that point. I see three reasonable answers to an unknown type. Skipping is right for a caller that treats the value as optional, and it is what every present call gets. Refusing is right for a caller or a test that wants a missing branch to surface at once. Writing the member name is a middle way for a caller that would rather have readable text than a gap. A small nested enum, UnsupportedEnumHandling, with Ignore, WriteName and Throw, expresses this without inventing any state.

I put the choice in a parameter and not in a static property. The class holds no fields, and its documentation leans on that: calls need no setup or ordering. A static switch would break this property, and two callers with different wishes would fight over it. A parameter keeps every call dependent on its arguments alone.

Changing the return type to a bool that says whether something was written is the other obvious route. It tells the caller less directly what to do, it is easily ignored, which is the very weakness here, and it alters the signature existing code compiles against. It also leaves each caller to build its own exception or fallback text. A callback for unmatched values would be more flexible, but it seems heavy for three plain behaviours.

The two-argument WriteEnum therefore stays with its signature and becomes a forwarder that passes Ignore. The chain itself lives in a three-argument overload. Nothing about matching changes: the same tests run in the same order and the typed helper receives the same writer, so a known type never gets as far as looking at the option. A method looked up by bare name through reflection would now find two candidates; that is improbable for an internal class, but worth a quick search.

Take DayOfWeek.Monday, the kind of value the documentation itself uses as its example, with a writer positioned inside an open element. Under the present code the value fails every test, the method returns, and the element stays empty. With the two-argument call that remains true. With WriteName the element receives the text Monday. With Throw the caller gets an ArgumentException whose message begins with "Enum type System.DayOfWeek has no XML helper." and whose parameter name is value, and the writer has not been touched.

Now take a boxed lwiis value, the last type in the chain. Today it reaches jtwlx.skhrw and returns. Afterwards it does the same under all three options, since the return in that branch comes before the option is examined. This is the contrast I care about most: the option governs only the unmatched case and must never leak into a matched one.

WriteName relies on the value's own ToString, so its edge cases are those of any enum. A number without a defined member, such as (DayOfWeek)9, becomes the text 9. A combination of flags becomes the names separated by a comma and a space. I document both and do not try to be cleverer, because the right format for a list depends on a schema that this method knows nothing about. The known types use their own helpers, and I make no claim that the plain name matches whatever convention those follow.

The text goes out through XmlWriter.WriteString, which escapes as needed and suits both element content and an attribute value. It adds no start or end element, in line with how the method already behaves around a helper call. The surrounding XML has to be open already; a writer in a state that cannot accept text reports that itself, just as it would inside a helper.

For the refusal I choose ArgumentException because the fault lies in the argument's type, and the message carries the full type name so that the missing branch can be identified straight away. The exception is raised before any write by this method. A null value keeps failing with a NullReferenceException at the first GetType call in every mode, as the documentation states today; that is a separate matter and I leave it alone.

Two comments inside the chain stop being accurate once the end of the method can act. One says that a branch without its return merely repeats the remaining tests for nothing. With code after the chain, such a branch would call its helper and then run into the unsupported case, so it could write the value twice or throw after a successful write. The return becomes essential, and the comment has to say so. The other says that a type with no branch is just dropped, which now holds only for Ignore.

The remaining descriptions need the same care. The header speaks of a single static method and says the helper alone decides what is written, and the class summary speaks of the only method and its two arguments. The note about the writer's state should also cover the text written by WriteName, and the remark on the final branch should point to the handling that follows it and not to a silent exit. Leaving any of these would mislead the next person who extends the chain.

A test should pin down the unmatched case in all modes with DayOfWeek.Monday inside an open element: nothing from the two-argument call and from Ignore, Monday from WriteName, and an ArgumentException mentioning System.DayOfWeek from Throw. It should also write one known type through both overloads, with each option in turn, and compare the output for equality. That second check is what would catch a branch whose return has gone missing.

@@ -1,9 +1,11 @@
 /*
  * Serializes an enum value to XML by handing it to a helper method chosen by the value's runtime
- * type. The single static method tests that type against a fixed chain of 128 enum types in source
- * order. On the first match it unboxes the value to that enum type, passes it with the same writer
- * to the paired static helper, and returns. Nothing is shared between calls, and what is actually
- * written, and where the writer is left afterwards, is decided entirely by the helper that runs.
+ * type. WriteEnum tests that type against a fixed chain of 128 enum types in source order. On the
+ * first match it unboxes the value to that enum type, passes it with the same writer to the paired
+ * static helper, and returns. Nothing is shared between calls, and what is actually written for a
+ * matching type, and where the writer is left afterwards, is decided entirely by the helper that
+ * runs. For a type with no match the caller chooses between no output, the member name as text, and
+ * an exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,21 +17,53 @@
 namespace lvxao
 {
 	/// <summary>
-	/// Holds no fields, so its only method depends on nothing but its two arguments, and calls need
-	/// no setup or ordering.
+	/// Holds no fields, so its methods depend on nothing but their arguments, and calls need no
+	/// setup or ordering.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
 
 		/// <summary>
+		/// Says what WriteEnum does with a value whose enum type matches none of the branches. It
+		/// has no effect on a value whose type does match one.
+		/// </summary>
+		public enum UnsupportedEnumHandling
+		{
+			/// <summary>
+			/// Write nothing and return normally.
+			/// </summary>
+			Ignore,
+
+			/// <summary>
+			/// Write the value's ToString result as text. This is the member name, the number if no
+			/// member is defined for it, or a comma-separated list for combined flags.
+			/// </summary>
+			WriteName,
+
+			/// <summary>
+			/// Write nothing and throw an ArgumentException that names the enum type.
+			/// </summary>
+			Throw
+		}
+
+		/// <summary>
+		/// Writes the value and silently ignores an enum type that matches none of the branches. For
+		/// example, a boxed DayOfWeek passes through all 128 tests, and the method returns with
+		/// nothing written and no exception.
+		/// </summary>
+		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
+		{
+			WriteEnum(writer, value, UnsupportedEnumHandling.Ignore);
+		}
+
+		/// <summary>
 		/// Runs through the type checks top to bottom and calls at most one helper. A null value
 		/// throws a NullReferenceException at the first GetType call, before anything is written.
-		/// The writer is never inspected here, only passed on, so a null or closed writer surfaces
-		/// inside the chosen helper. If the value's type matches none of the branches, the method
-		/// falls off the end and returns with nothing written and no exception. For example, a
-		/// boxed DayOfWeek passes through all 128 tests and is silently ignored.
+		/// The writer is never inspected here, so a null or closed writer surfaces inside the chosen
+		/// helper, or when the member name is written. If the value's type matches none of the
+		/// branches, the last argument decides what happens.
 		/// </summary>
-		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
+		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value, UnsupportedEnumHandling unsupported)
 		{
 			// The match depends only on the type, never on the numeric value. A boxed enum always
 			// reports its own enum type, even for a number that is not a defined member, so
@@ -260,9 +294,9 @@
 				return;
 			}
 			// To support another enum type, add a branch of this same shape anywhere in the chain.
-			// A type with no branch is not rejected; its values are just dropped without any
-			// output, which makes the omission easy to miss in tests that only check for
-			// exceptions. The compiler checks that the helper accepts the concrete enum type, but
+			// A type with no branch is dropped without any output under Ignore, which makes the
+			// omission easy to miss in tests that only check for exceptions; such tests should
+			// pass Throw. The compiler checks that the helper accepts the concrete enum type, but
 			// it cannot check that the helper is the right one for that type.
 			if (value.GetType() == typeof(iclew))
 			{
@@ -475,9 +509,10 @@
 				return;
 			}
 			// Every branch here follows the same pattern: test the type, unbox, call one static
-			// helper with the writer and the typed value, then return. A branch that leaves out
-			// the return still calls its helper correctly, but it then repeats all the remaining
-			// type tests for nothing.
+			// helper with the writer and the typed value, then return. The return is essential. A
+			// branch that leaves it out still calls its helper, but it then falls through to the
+			// handling of unsupported types below the chain, which may write the value a second
+			// time or throw.
 			if (value.GetType() == typeof(ejluu))
 			{
 				tmvss.qbsaq(writer, (ejluu)(object)value);
@@ -601,6 +636,7 @@
 			// Each helper receives the writer in whatever state the caller left it. This method
 			// writes nothing before or after the call, so it adds no start or end element of its
 			// own, and any required surrounding XML must already be open when WriteEnum is called.
+			// The same goes for the bare text that WriteName produces for an unsupported type.
 			if (value.GetType() == typeof(qdbmi))
 			{
 				wbejc.msrbs(writer, (qdbmi)(object)value);
@@ -696,13 +732,22 @@
 				ctvqa.bgpsx(writer, (agfhv)(object)value);
 				return;
 			}
-			// This is the final branch. A value whose type has not matched by this point leaves
-			// the method normally with no output, and the caller gets no signal that nothing was
-			// serialized.
+			// This is the final branch. A value whose type does not match here either goes on to
+			// the handling of unsupported types below.
 			if (value.GetType() == typeof(lwiis))
 			{
 				jtwlx.skhrw(writer, (lwiis)(object)value);
 				return;
+			}
+			// Only a value that matched no branch gets here, and nothing has been written for it
+			// yet. Ignore needs no case of its own, because leaving the method is all it asks for.
+			switch (unsupported)
+			{
+				case UnsupportedEnumHandling.WriteName:
+					writer.WriteString(value.ToString());
+					break;
+				case UnsupportedEnumHandling.Throw:
+					throw new ArgumentException("Enum type " + value.GetType().FullName + " has no XML helper.", "value");
 			}
 		}
 
